Device code can only announce perturbation variables one at a time, so a client that needs the whole picture gets it in separate event messages and may briefly hold a mixture of old and new values. Device code should be able to send the running flag, the perturbation state and the high-acceleration state, as they currently stand, in a single event message. Existing single-variable updates must keep working unchanged.

The Update_ methods each wrap one changed variable in an event message and raise SendEvent. That suits a single change, but not the moment when a client should learn everything, for instance after it connects or after a mode change that touches several values. The device side then has to make three calls, and the client receives three messages with a gap between them. The event message already carries a list of UpdatedVariable, so the limit lies in what this class offers, not in the message.

I want one more public method beside the existing ones, taking no arguments. The class already declares abstract getters for all three variables, so it can read the values itself. The alternative is a method with three parameters, but two of them would be bytes side by side, and swapping the perturbation state with the high-acceleration state would compile without complaint. Reading through the getters also means the event reports what the implementation answers at that moment. I leave the single-variable methods alone, because the device implementation calls them today and a client may rely on receiving just the variable that changed.

Take a device whose profile is running, with perturbation state 2 and high-acceleration state 1. Today, announcing that takes three events with one variable each, and after the first the client knows only one of the new values. With the new method, a single event for service 10 holds index 0 as true, index 1 as 2 and index 2 as 1, encoded as dt_boolean, dt_ui1 and dt_ui1. On an idle device with both states at 0, all three entries are still present, as false, 0 and 0, because the point is a complete state and not a list of differences.

If nobody is attached to SendEvent, nothing can be delivered, so I return before asking the device for anything. I take the delegate into a local first, so that a handler detaching during the reads cannot leave me invoking null. If a getter throws, the exception goes to the caller and no partial message leaves. The three reads happen one after another and are not locked against each other, so a value can still change between them; the gain is one message, not an atomic snapshot of the hardware. The receiving side probably walks the whole variable list, but that should be checked with a real client before device code starts to depend on this.

The header comment says that the Update_ methods wrap one changed variable, which stops being true for all of them, so it has to be reworded. A test with a small derived class should pin down that exactly one event is raised, that it contains indices 0, 1 and 2 in that order with the values the getters supply, and that no getter is called while SendEvent has no handler.

@@ -4,8 +4,9 @@
  * index, checks the argument count, decodes each Level1 argument by its Index into a typed value,
  * and calls the matching abstract method. Device errors pass through as they are, and any other
  * exception becomes code 111. ProcessQueryMessage calls a getter by variable index and formats the
- * result as a string with a fixed en-US culture. The Update_ methods wrap one changed variable in
- * an event message and raise SendEvent, using the same variable indices as the queries.
+ * result as a string with a fixed en-US culture. The Update_ methods raise SendEvent with an event
+ * message that uses the same variable indices as the queries. Each wraps one changed variable,
+ * except Update_PerturbationService_AllVariables, which reads all three and sends them together.
  */
 using System;
 using XDOP;
@@ -241,6 +242,31 @@
     public abstract void PerturbationService_Get_PerturbationState(ref System.Byte perturbationState);
     public abstract void PerturbationService_Get_HighAccelerationState(ref System.Byte perturbationState);
     public abstract void PerturbationService_Get_ProfileRunning(ref System.Boolean IsRunning);
+
+    /// <summary>
+    /// Reads all three variables from the implementation and sends them in one event message, so
+    /// that a client gets the complete state at once. When no handler is attached to SendEvent,
+    /// the variables are not read and nothing is sent.
+    /// </summary>
+    public void Update_PerturbationService_AllVariables()
+    {
+        SendEventMessageToClientDelegate handler = SendEvent;
+        if (handler == null) return;
+
+        Boolean isRunning = false;
+        Byte perturbationState = 0;
+        Byte highAccelerationState = 0;
+        this.PerturbationService_Get_ProfileRunning(ref isRunning);
+        this.PerturbationService_Get_PerturbationState(ref perturbationState);
+        this.PerturbationService_Get_HighAccelerationState(ref highAccelerationState);
+
+        // The indices and data types are the same as in the queries and the single updates.
+        System.Collections.Generic.List<UpdatedVariable> Vars = new System.Collections.Generic.List<UpdatedVariable>();
+        Vars.Add(new UpdatedVariable(new Level1Argument(0, DataType.ByteArrayFromValue(new DataType(SimpleType.dt_boolean), isRunning))));
+        Vars.Add(new UpdatedVariable(new Level1Argument(1, DataType.ByteArrayFromValue(new DataType(SimpleType.dt_ui1), perturbationState))));
+        Vars.Add(new UpdatedVariable(new Level1Argument(2, DataType.ByteArrayFromValue(new DataType(SimpleType.dt_ui1), highAccelerationState))));
+        handler(this, new Remote.coscomParaControl_Service_IDevice.EventMessageEventArgs(10,0,Vars,true,false));
+    }
     
     /// <summary>
     /// Sends variable 1 in service 10 as a single-variable update. When no handler is attached to
